Loading file-operation interactions by item SIDs binds one SQL parameter for every SID in a single statement. SQLite caps the number of bound parameters per statement, and older builds allow 999 by default, so a large enough item list makes the whole load fail. Loading must work for any number of items, and the result should match what one query would give: same grouping, same order, repeated SIDs still harmless, empty input still an empty map with no query. A large load may read the database more than once, and the input sequence should be enumerated only once.

The load method turns the caller's item SIDs into a list and makes one placeholder per element, "@ITEM_SID0", "@ITEM_SID1" and so on. The callback then binds one parameter per element, plus DIV_VAL when the division value is not null. The number of parameters in the statement therefore grows with the size of the caller's list, and nothing limits it.

SQLite does limit it. Every build has a ceiling on bound parameters per statement, and for older builds the default is 999. Newer builds raise the default considerably, but I can't assume which build is deployed, and even a higher ceiling is still a ceiling. When a list goes past it, the statement is refused and the caller gets an exception instead of a partial map.

Take 1200 distinct SIDs and a non-null division value. The present lines produce placeholders 0 to 1199 and bind 1201 parameters, which a build with the 999 default rejects. With a batch size of 500, the same input becomes three queries holding 500, 500 and 200 SIDs, so they bind 501, 501 and 201 parameters. All their rows go into the same map.

Splicing the SIDs into the SQL text would avoid the parameter limit, but the present comment says values are bound and not spliced, and I want to keep that. A temporary table of SIDs would also work, but it needs the insert and the query to share a connection, and whether the inherited execute helpers guarantee that would still have to be checked. Splitting the list needs nothing beyond the reader call that is already used here, so I choose that.

I pick 500 as a constant beside the constructor. It leaves room for the DIV_VAL parameter and for any fixed parameter someone adds later, while an ordinary load stays at one query. Going right up to 998 would save very few round trips and would make the next added parameter a trap.

Splitting brings one problem that the single query doesn't have, which is repeated SIDs. Today a list such as A, B, A gives three placeholders in one statement, and each matching row still comes back once, because naming the same value twice in a membership test doesn't duplicate rows. If the two copies of A fell into different batches, A's rows would be read twice, and the second Dictionary.Add for the same interaction SID would throw ArgumentException. So I take the distinct SIDs before splitting. A, B, A then becomes A, B and gives the same map as today.

Order is the other subtle point. A Dictionary that is only added to enumerates in insertion order in practice, and some caller probably walks the map that way even though the type doesn't promise it. One query that sorts by item gives item keys in ascending order. Batches taken in the caller's order would give keys sorted within each batch but not across them. I therefore sort the distinct SIDs with StringComparer.Ordinal before cutting them up, so each batch covers a later range than the one before it.

Ordinal comparison is the right match for SQLite's default binary collation for the plain characters an identifier is likely to hold. It also agrees with Distinct, which compares strings ordinally. The remaining assumption is that the ITEM_SID column uses that default collation. If it were declared case-insensitive, two spellings of one SID could match the same rows from separate batches, so the schema is worth a quick check.

Empty input needs no special branch any more. The list has no elements, the loop body never runs, and the empty map is returned without touching the database, just as the early return does today. A null sequence still fails with ArgumentNullException, since Distinct rejects a null source as Count does. The new form also reads the sequence once, where Count followed by ToList reads it twice, so a lazy or one-shot sequence becomes safe to pass. The doc comment that warns about double enumeration has to change with it.

For the structure, I keep the public method as the part that prepares the list and walks the batches, and put the query itself in a private method that receives one batch and the shared map. Placeholder numbers start from zero in each batch, and the binding loop runs over the same batch, so name and value stay paired by position. The reader is still opened in a using block, so it is disposed before the next query begins and only one reader is open at a time.

Grouping moves into its own small helper, because the map is now filled by several queries and the rule for creating inner maps should be stated once, apart from the reading. It looks each level up with TryGetValue and creates a map only when a row needs it, so items without rows still have no key. I leave the throw on a repeated interaction SID under one subitem as it is. It signals inconsistent data today, and batching should neither hide nor soften it.

There is one real cost. A large load is no longer a single statement, so a writer working between two batches can be noticed by the later batch and not by the earlier one. Each item falls wholly within one batch, so its own rows still come from one query. Wrapping the batches in a transaction would close that gap, but it depends on how the inherited helpers manage connections, and for loading question data I judge the trade acceptable. The doc comment says so, which lets a caller decide.

Nothing changes for how the object is made or called. The SQLite factory constructs it with a connection string, and both that constructor and the load method's signature keep their shape. Lists of 1 to 500 distinct SIDs still run exactly one query, with the only difference being that the SIDs are bound once each and in sorted order, which has no effect on which rows match.

A test should load more than 1000 items that have rows and check that every one is present with its subitems and entities, and that the item keys come out in ascending order. It should include exactly 500 and 501 SIDs, since those are the sizes where a slicing mistake would show, and a list whose repeated SID sits more than 500 places apart, which must not throw. A null division value with more than one batch deserves a case too, because the DIV_VAL parameter is bound only when the value is present. Finally, an empty list should return an empty map, and a sequence that can be enumerated only once should load normally.

@@ -2,7 +2,8 @@
  * Stores and loads file-operation interaction rows in SQLite through the Enterprise Library
  * database wrapper. Bulk import, export and delete work on the "CBT_QB_FLOT_ITRCS" table, keyed by
  * division value. Insert adds typed entities one command at a time. The load method joins
- * subitems, interactions and these rows to group entities by item and subitem. Each query runs
+ * subitems, interactions and these rows to group entities by item and subitem. It splits the item
+ * SIDs into batches, one query each, to stay under SQLite's bound-parameter limit. Each query runs
  * with named parameters through the inherited ExecuteReaderBySql or ExecuteNonQueryBySql, whose
  * callback adds the parameters to the command before it runs.
  */
@@ -22,6 +23,11 @@
 {
     public class EntLibSQLiteCBTQBFileOperInteractionDAO : EntLibSQLiteDAO, ICBTQBFileOperInteractionDAO
     {
+        // SQLite refuses a statement that has more bound parameters than its build allows, and
+        // older builds allow 999 by default. One batch of item SIDs together with the DIV_VAL
+        // parameter stays well below that.
+        private const int ITEM_SIDS_PER_QUERY = 500;
+
         public EntLibSQLiteCBTQBFileOperInteractionDAO(string connectionString) : base(connectionString) { }
 
         #region ICBTQBFileOperInteractionDAO 成员
@@ -102,18 +108,47 @@
         /// <summary>
         /// Returns a three-level map of item SID, then subitem SID, then interaction SID, leading
         /// to the entity. An empty itemSIDs returns an empty map without querying. The sequence is
-        /// enumerated twice (Count, then ToList), so it should yield the same items each time.
+        /// enumerated once, and a SID that is listed more than once counts as one.
+        /// Any number of SIDs may be passed. More than ITEM_SIDS_PER_QUERY distinct SIDs are loaded
+        /// by several queries, so a write made by someone else between two of them can show up in
+        /// the later one only. The rows of a single item always come from the same query.
         /// </summary>
         public Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_FILEOPER_INTERACTION>>> LoadFileOperInteractionsByItemSIDs(IEnumerable<string> itemSIDs, string divVal)
         {
             Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_FILEOPER_INTERACTION>>> result = new Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_FILEOPER_INTERACTION>>>();
-            if(itemSIDs.Count() == 0)
-                return result;
-
-            List<string> itemSIDList = itemSIDs.ToList();
+
+            // A repeated SID must not land in two batches, because its rows would then be read and
+            // grouped twice. Sorting before the split makes each batch cover a later range of SIDs
+            // than the one before it, so items enter the map in the order a single query sorted by
+            // ITEM_SID would give.
+            List<string> itemSIDList = itemSIDs
+                .Distinct()
+                .OrderBy(itemSID => itemSID, StringComparer.Ordinal)
+                .ToList();
+
+            // For example, 1200 SIDs are loaded as batches of 500, 500 and 200.
+            for (int start = 0; start < itemSIDList.Count; start += ITEM_SIDS_PER_QUERY)
+            {
+                int batchSize = Math.Min(ITEM_SIDS_PER_QUERY, itemSIDList.Count - start);
+                this.LoadFileOperInteractionBatch(itemSIDList.GetRange(start, batchSize), divVal, result);
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs the load query for one batch of item SIDs and adds its rows to result. The batch
+        /// must not be empty, must hold no more than ITEM_SIDS_PER_QUERY SIDs, and must share no
+        /// SID with a batch that was already loaded into the same result. The query sorts its rows
+        /// by item, then subitem, then SEQ.
+        /// </summary>
+        private void LoadFileOperInteractionBatch(List<string> itemSIDBatch, string divVal, Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_FILEOPER_INTERACTION>>> result)
+        {
             // Each SID gets its own numbered placeholder so that values are bound, not spliced
             // into the SQL. For example, ["A","B"] gives "@ITEM_SID0,@ITEM_SID1".
-            string[] itemSIDParamNames = itemSIDList.Select((itemSID, index) => "@ITEM_SID" + index).ToArray();
+            string[] itemSIDParamNames = itemSIDBatch.Select((itemSID, index) => "@ITEM_SID" + index).ToArray();
 
             // The three tables are joined on SID and also on equal DIV_VAL ("is", so that nulls
             // match each other), so rows from different divisions never mix. A null divVal uses
@@ -127,11 +162,12 @@
             // an exception is thrown while reading.
             using (IDataReader dataReader = this.ExecuteReaderBySql(sql, command =>
             {
-                for (int index = 0; index < itemSIDList.Count; index++)
+                for (int index = 0; index < itemSIDBatch.Count; index++)
                 {
                     // The index here must match the one used when the placeholder names were
                     // built, so that each ITEM_SIDn is bound to the SID in the same position.
-                    this.Database.AddInParameter(command, "ITEM_SID" + index, DbType.String, itemSIDList[index]);
+                    // Both count from 0 within the batch, not within the full list.
+                    this.Database.AddInParameter(command, "ITEM_SID" + index, DbType.String, itemSIDBatch[index]);
                 }
                 if (divVal != null)
                     this.Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
@@ -146,27 +182,10 @@
                     // columns next to the three leading select columns.
                     CBT_QB_FILEOPER_INTERACTION entity = CBT_QB_FILEOPER_INTERACTION.ReadFromDataReader(dataReader);
 
-                    // The inner maps are created the first time an item or subitem appears, so
-                    // only keys that have rows ever exist.
-                    if (!result.ContainsKey(itemSID))
-                    {
-                        result.Add(itemSID, new Dictionary<string, Dictionary<string, CBT_QB_FILEOPER_INTERACTION>>());
-                    }
-                    if (!result[itemSID].ContainsKey(subItemSID))
-                    {
-                        result[itemSID].Add(subItemSID, new Dictionary<string, CBT_QB_FILEOPER_INTERACTION>());
-                    }
-                    // Dictionary.Add throws ArgumentException if the same interaction SID shows up
-                    // twice under one subitem, which stops the whole load.
-                    result[itemSID][subItemSID].Add(entity.SID, entity);
+                    AddToGroups(result, itemSID, subItemSID, entity);
                 }
-
-                return result;
-            }
-
-        }
-
-        #endregion
+            }
+        }
 
         /// <summary>
         /// Rows of the division that belong to the given items; the caller must dispose the reader.
@@ -177,5 +196,30 @@
             // GetSqlStringCommand.
             return EntLibCBTQBSQL.ExportByItemSIDs(Database, sql => GetSqlStringCommand(Database, sql), "CBT_QB_FLOT_ITRCS", EntLibCBTQBSQL.INTERACTIONS_OF_ITEMS, divVal, itemSIDs);
         }
+
+        /// <summary>
+        /// Files one loaded entity under its item and subitem. The inner maps are created the
+        /// first time an item or subitem appears, so only keys that have rows ever exist.
+        /// </summary>
+        private static void AddToGroups(Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_FILEOPER_INTERACTION>>> groups, string itemSID, string subItemSID, CBT_QB_FILEOPER_INTERACTION entity)
+        {
+            Dictionary<string, Dictionary<string, CBT_QB_FILEOPER_INTERACTION>> subItemGroups;
+            if (!groups.TryGetValue(itemSID, out subItemGroups))
+            {
+                subItemGroups = new Dictionary<string, Dictionary<string, CBT_QB_FILEOPER_INTERACTION>>();
+                groups.Add(itemSID, subItemGroups);
+            }
+
+            Dictionary<string, CBT_QB_FILEOPER_INTERACTION> interactions;
+            if (!subItemGroups.TryGetValue(subItemSID, out interactions))
+            {
+                interactions = new Dictionary<string, CBT_QB_FILEOPER_INTERACTION>();
+                subItemGroups.Add(subItemSID, interactions);
+            }
+
+            // Dictionary.Add throws ArgumentException if the same interaction SID shows up twice
+            // under one subitem, which stops the whole load, whichever batch it happens in.
+            interactions.Add(entity.SID, entity);
+        }
     }
 }
